The lobby shows every room the server returns, in the order it returns them. Finding a friend's room, a social deduction game or one with a free seat means reading every card. Players should be able to search by room name or code, narrow the list by mode or to rooms they can actually enter, choose its order, see how many rooms are showing, and undo the narrowing easily. Until they choose something, the same rooms should appear in the same order. Cards must also stay truthful when a room's capacity or mode changes, and return after the menu is disabled and re-enabled.

The list drawing near the end of the view's Update treats Rooms as something to print. It builds a signature string, compares it with the last one, clears roomList and adds a card for every entry of Rooms in array order. Nothing between the array and the cards lets a player say what they are looking for, so with more than a handful of rooms the only tool is scrolling and reading.

The information needed to narrow the list is already on each card: displayName, roomCode, gameMode, currentPlayers, maxPlayers and status. So this needs no new request and no change to what the controller writes into Rooms. I want the server's array left intact and a narrowed, ordered copy made only for drawing. If Rooms itself were trimmed, clearing a filter would have to wait for the next refresh to bring the hidden rooms back, and any other reader of the field would get a partial list.

I put the rules in a small plain class, RoomListFilter, rather than inline in Update. The view already has plenty to do in one method, and rules such as what counts as joinable or how a search matches are exactly what should be testable without a panel. The view holds one instance in a public field, in keeping with how its other state is public and mirrored into widgets each frame. Because it is a readonly field of a class not marked serializable, Unity does not turn it into inspector data.

The search splits on whitespace and requires every word to occur in either the name or the code, ignoring case. Take two rooms, AB12CD named "Deck" and XY34ZT named "Night deck". Today both cards are drawn whatever the player wants. With "deck night" typed, AB12CD drops out because "night" is in neither of its texts, and XY34ZT stays. Typing "ab12" keeps only AB12CD. An empty or blank search has no words, so everything passes.

For modes, the card labels a room "Social" when gameMode equals "SocialDeduction" and "Sandbox" for anything else. The filter has to follow the same rule, otherwise a room with an unexpected mode would read as Sandbox on its card and vanish under the Sandbox choice. I therefore give both the same IsSocial helper.

Joinable needs a little care. The Join button is enabled for Ready or Running rooms, with no look at the seat count, so a Running room at 6/6 still offers Join. I do not want to disable that button: the server decides admission, and tightening it is a separate decision. The narrowing choice is stricter: the status must allow entry and currentPlayers must be below maxPlayers. A Ready room at 3/6 has three usable seats and stays, a Running room at 6/6 has none and goes, and a Starting room at 0/6 also counts as none because it cannot be entered yet.

That same seat count drives one of the orderings, so a Starting room with six empty places does not climb above a Ready room with two. The other orderings are by player count and by name, and the default is the order the server sent. I use OrderBy and OrderByDescending instead of Array.Sort because they are stable. Two rooms with equal counts keep their relative server order, so cards do not swap places without reason when a refresh arrives with the same data.

The redraw guard needs attention too. The present signature joins roomCode, status, currentPlayers and displayName. A Ready room AB12CD with 3 players named Deck gives "AB12CDReady3Deck" whether its limit is 4 or 6, so if maxPlayers changes from 6 to 4, the card goes on saying 3/6. That was a small cosmetic lag, but once mode and capacity decide whether a room is listed at all, it would leave wrong rooms on screen. The new per-room text is "AB12CD Ready 3/6 SocialDeduction Deck", which changes with either field.

The filter settings also belong in the signature, because a choice has to redraw the list even when no room has changed. Filtering and sorting then run only after the comparison fails, so an idle frame pays for building a slightly longer string and nothing more. I could have redrawn directly from each widget callback instead, but then a filter changed from code would not show, and there would be two paths that draw cards.

There is a second hole in that guard. OnDisable drops root, and the next Build points roomList at a fresh, empty container, but roomSignature keeps its old value. If the rooms are the same after re-enabling, the comparison succeeds and the new container stays blank, without even the empty message. Resetting the signature in OnDisable closes this. The new count label is also created afresh by Build and filled by the same drawing code, so it would otherwise suffer the same way.

An empty list now has two meanings. "No open expeditions." stays for the case where the server has none. When rooms exist but all are hidden, showing that text would be false and would push people to create a duplicate room, so that case says no expedition matches the filters. The count beside the heading, for instance "2 of 8", makes partial narrowing noticeable, and is blank when there are no rooms. Clear filters resets search, mode and the joinable choice but leaves the order alone, since ordering never hides anything. The button is enabled only while something is narrowing.

On the widgets, I follow the way the existing mode dropdown works: a DropdownField with the vertical-field class, a value-changed callback that writes state, and SetValueWithoutNotify in Update to mirror it back. The dropdown labels are listed in the same order as the enum members, so an index converts directly in both directions. The callback ignores a string it does not find among its labels, because string change events raised by a nested text element can bubble up to the field and should never become an index of -1. These controls stay usable while Busy is set, as they send no request and change nothing the controller is waiting on. Typing does not lose focus either, because the search field sits outside the container that gets cleared.

For compatibility, the multiplayer probe fetches LobbyMenuView with GetComponent and the arena scene code adds LobbyMenuController, so both types keep their names and every existing public field stays. The probe probably reads or sets some of those fields, which is another reason to keep Rooms unfiltered. The choices live as long as the view does. I am not saving them between runs: a forgotten filter from yesterday hiding a friend's room would be worse than choosing again.

Tests should concentrate on RoomListFilter. With defaults, Apply returns the same rooms in the same order, and a null array gives an empty one. A search should match name and code without regard to case and require every word. Joinable only should keep Ready at 3/6 and reject Running at 6/6 and Starting at 0/6. An unknown mode should pass as Sandbox, and rooms tied on an ordering should keep their incoming sequence. A play mode check should then disable and re-enable the view with unchanged rooms and expect the cards back, and change only maxPlayers and expect the card text to follow.

@@ -6,10 +6,13 @@
  * buttons are pressed. Creating a room chains create, polling until the lobby leaves Starting,
  * join, and session.Connect. The session's Connected and Disconnected events then hide or show the
  * menu, while the Busy, refreshing and rematching flags keep coroutines from overlapping.
+ * RoomListFilter holds the player's search, filters and ordering. The view applies it only when
+ * drawing the cards, so Rooms always keeps the complete list as the server sent it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Actor.Contracts;
 using Actor.Networking;
 using Actor.UI;
@@ -203,6 +206,80 @@
         void OnDestroy(){view.RefreshRequested-=Refresh;view.CreateRequested-=Create;view.JoinRequested-=JoinRoom;view.DisconnectRequested-=session.Disconnect;view.FreshRoundRequested-=FreshRound;view.ResumeRequested-=session.ResumeConnection;session.Connected-=OnConnected;session.Disconnected-=OnDisconnected;}
     }
 
+    /// <summary>
+    /// What the player wants the room list to show, and in which order. It touches no UI, so its
+    /// rules can be tested on their own. The defaults leave the server's list as it is.
+    /// </summary>
+    public sealed class RoomListFilter
+    {
+        /// <summary>
+        /// Sandbox covers every mode other than SocialDeduction, just as the room cards label them.
+        /// </summary>
+        public enum Modes{Any,SocialDeduction,Sandbox}
+        /// <summary>
+        /// Listed keeps the order in which the server returned the rooms.
+        /// </summary>
+        public enum Orders{Listed,FreeSeats,MostPlayers,Name}
+
+        public string Search="";
+        public Modes Mode=Modes.Any;
+        public Orders Order=Orders.Listed;
+        public bool JoinableOnly;
+
+        /// <summary>
+        /// True while a setting may hide rooms. The order never hides any, so it does not count.
+        /// </summary>
+        public bool IsNarrowing=>!string.IsNullOrWhiteSpace(Search)||Mode!=Modes.Any||JoinableOnly;
+        /// <summary>
+        /// Changes whenever any setting changes, so the view knows when to redraw the cards.
+        /// </summary>
+        public string Signature=>string.Join("|",Mode,Order,JoinableOnly,Search);
+
+        /// <summary>
+        /// Brings back every hidden room and keeps the chosen order.
+        /// </summary>
+        public void Clear(){Search="";Mode=Modes.Any;JoinableOnly=false;}
+
+        /// <summary>
+        /// Returns the matching rooms as a new array and leaves the given one untouched.
+        /// </summary>
+        public LobbyInfo[] Apply(LobbyInfo[] rooms)
+        {
+            if(rooms==null)return Array.Empty<LobbyInfo>();
+            // A null separator splits on any whitespace, so a blank search yields no words.
+            string[] words=(Search??"").Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<LobbyInfo> matching=rooms.Where(room=>Matches(room,words));
+            // These sorts are stable: rooms that tie keep the server's order and do not swap
+            // places between refreshes.
+            switch(Order)
+            {
+                case Orders.FreeSeats:matching=matching.OrderByDescending(room=>FreeSeats(room));break;
+                case Orders.MostPlayers:matching=matching.OrderByDescending(room=>room.currentPlayers);break;
+                case Orders.Name:matching=matching.OrderBy(room=>room.displayName,StringComparer.CurrentCultureIgnoreCase);break;
+            }
+            return matching.ToArray();
+        }
+
+        bool Matches(LobbyInfo room,string[] words)
+        {
+            if(Mode!=Modes.Any&&IsSocial(room)!=(Mode==Modes.SocialDeduction))return false;
+            if(JoinableOnly&&FreeSeats(room)==0)return false;
+            // Every word must occur somewhere, but one may match the name and another the code.
+            return words.All(word=>Contains(room.displayName,word)||Contains(room.roomCode,word));
+        }
+
+        public static bool IsSocial(LobbyInfo room)=>room.gameMode=="SocialDeduction";
+        /// <summary>
+        /// Only rooms that are Ready or Running accept players.
+        /// </summary>
+        public static bool IsEnterable(LobbyInfo room)=>room.status=="Ready"||room.status=="Running";
+        /// <summary>
+        /// Counts the seats a player could take now, so a room that is still Starting has none.
+        /// </summary>
+        public static int FreeSeats(LobbyInfo room)=>IsEnterable(room)?Math.Max(0,room.maxPlayers-room.currentPlayers):0;
+        static bool Contains(string text,string word)=>(text??"").IndexOf(word,StringComparison.OrdinalIgnoreCase)>=0;
+    }
+
     public sealed class LobbyMenuView : MonoBehaviour
     {
         /// <summary>
@@ -221,6 +298,17 @@
         /// </summary>
         string roomSignature="";
         VisualElement root,roomList,connection;Label status,connected;TextField name,roomName,roomCode;Button create,join,refresh,resume;VisualElement recovery;DropdownField mode;
+        /// <summary>
+        /// Applied to Rooms whenever the cards are drawn. Rooms itself is never narrowed.
+        /// </summary>
+        public readonly RoomListFilter RoomFilter=new RoomListFilter();
+        TextField search;DropdownField modeFilter,roomOrder;Toggle joinableOnly;Button clearFilters;Label roomCount;
+        /// <summary>
+        /// Each label stands at the index of its enum member in RoomListFilter.Modes and
+        /// RoomListFilter.Orders, so these lists and the enums must keep the same order.
+        /// </summary>
+        static readonly List<string> ModeFilterLabels=new List<string>{"All modes","Social Deduction","Sandbox / Investigation"};
+        static readonly List<string> OrderLabels=new List<string>{"As listed","Most free seats","Most players","Name"};
         bool tutorialOffered;
         public event Action RefreshRequested,CreateRequested,DisconnectRequested,FreshRoundRequested,ResumeRequested;public event Action<string> JoinRequested;
         public void Leave()
@@ -262,11 +350,15 @@
             var head=ArenaUI.Element("row spaced",lobby);
 
             ArenaUI.Text("Expeditions","heading grow",head);
+            roomCount=ArenaUI.Text("","muted",head);
             refresh=ArenaUI.Button("Refresh",()=>RefreshRequested?.Invoke(),"quiet",head);
             recovery=ArenaUI.Element("participant",lobby);
             ArenaUI.Text("Connection interrupted","body",recovery);
             ArenaUI.Text("Try reconnecting promptly. The server checks the grace period and your original identity.","muted",recovery);
             resume=ArenaUI.Button("Reconnect",()=>ResumeRequested?.Invoke(),"primary",recovery);
+            // The filters stay outside the scrolling list, so redrawing the cards never takes the
+            // focus away from the search field.
+            BuildRoomFilters(lobby);
             var list = new ScrollView();
             list.AddToClassList("room-list");
             lobby.Add(list);
@@ -298,6 +390,39 @@
             ArenaUI.Button("Menu",OpenMenu,"quiet",tools);
         }
 
+        /// <summary>
+        /// Adds the search field, the two dropdowns and the joinable toggle above the room list.
+        /// They only write to RoomFilter, and Update notices the change and redraws the cards.
+        /// </summary>
+        void BuildRoomFilters(VisualElement parent)
+        {
+            search=ArenaUI.Field("Search by name or code",RoomFilter.Search,v=>RoomFilter.Search=v,48,parent);
+            var choices=ArenaUI.Element("row",parent);
+            modeFilter=AddFilterDropdown("Show",ModeFilterLabels,(int)RoomFilter.Mode,index=>RoomFilter.Mode=(RoomListFilter.Modes)index,choices);
+            roomOrder=AddFilterDropdown("Order",OrderLabels,(int)RoomFilter.Order,index=>RoomFilter.Order=(RoomListFilter.Orders)index,choices);
+            var narrowing=ArenaUI.Element("row spaced",parent);
+            joinableOnly=new Toggle("Joinable only"){value=RoomFilter.JoinableOnly};
+            joinableOnly.RegisterValueChangedCallback(e=>RoomFilter.JoinableOnly=e.newValue);
+            narrowing.Add(joinableOnly);
+            clearFilters=ArenaUI.Button("Clear filters",()=>RoomFilter.Clear(),"quiet",narrowing);
+        }
+
+        static DropdownField AddFilterDropdown(string label,List<string> labels,int selected,Action<int> choose,VisualElement parent)
+        {
+            var dropdown=new DropdownField(label,labels,selected);
+            dropdown.AddToClassList("vertical-field");
+            dropdown.AddToClassList("grow");
+            dropdown.RegisterValueChangedCallback(e=>
+            {
+                // String change events from nested text elements can bubble up here, so anything
+                // that is not one of the labels is ignored.
+                int index=labels.IndexOf(e.newValue);
+                if(index>=0)choose(index);
+            });
+            parent.Add(dropdown);
+            return dropdown;
+        }
+
         void OpenMenu()
         {
             var m=ArenaUI.OpenModal("Expedition menu");
@@ -324,30 +449,15 @@
             status.text=Status;connected.text="ROOM "+ConnectedRoom+"  ·  "+PlayerName;
             name.SetValueWithoutNotify(PlayerName);roomName.SetValueWithoutNotify(NewRoomName);roomCode.SetValueWithoutNotify(DirectRoomCode);
             mode.SetValueWithoutNotify(GameMode=="SocialDeduction"?"Social Deduction · 4–6":"Sandbox / Investigation");
+            // The filters stay usable while Busy, because they send no request.
+            search.SetValueWithoutNotify(RoomFilter.Search);joinableOnly.SetValueWithoutNotify(RoomFilter.JoinableOnly);
+            modeFilter.SetValueWithoutNotify(ModeFilterLabels[(int)RoomFilter.Mode]);roomOrder.SetValueWithoutNotify(OrderLabels[(int)RoomFilter.Order]);
+            clearFilters.SetEnabled(RoomFilter.IsNarrowing);
             // The button reads, for example, "Try reconnect · credential 42s", and it stays
             // disabled while resuming or busy.
             ArenaUI.Show(recovery,ResumeAvailable||ResumeBusy);resume.text=ResumeBusy?"Reconnecting…":"Try reconnect · credential "+ResumeCredentialSeconds+"s";resume.SetEnabled(ResumeAvailable&&!ResumeBusy&&!Busy);
             create.SetEnabled(!Busy && !ResumeBusy);join.SetEnabled(!Busy && !ResumeBusy && DirectRoomCode!=null && DirectRoomCode.Length==6);refresh.SetEnabled(!Busy);name.SetEnabled(!Busy && !ResumeBusy);roomCode.SetEnabled(!Busy && !ResumeBusy);roomName.SetEnabled(!Busy && !ResumeBusy);mode.SetEnabled(!Busy && !ResumeBusy);
-            // Busy and ResumeBusy are included because each card's Join button depends on them. A
-            // room AB12CD, Ready, with 3 players and named Deck adds "AB12CDReady3Deck", so
-            // changes to maxPlayers or gameMode alone do not rebuild the list.
-            string signature=Busy+"|"+ResumeBusy+"|"+string.Join("|",Array.ConvertAll(Rooms??Array.Empty<LobbyInfo>(),r=>r.roomCode+r.status+r.currentPlayers+r.displayName));
-            if(signature!=roomSignature)
-            {
-                roomSignature=signature;
-                roomList.Clear();
-                if(Rooms==null||Rooms.Length==0)ArenaUI.Text("No open expeditions.","muted",roomList);
-                foreach(var room in Rooms??Array.Empty<LobbyInfo>())
-                {
-                    var row=ArenaUI.Element("room-card row",roomList);
-                    var details=ArenaUI.Element("grow",row);
-                    ArenaUI.Text(room.displayName,"room-name",details);
-                    ArenaUI.Text(room.roomCode+" · "+(room.gameMode=="SocialDeduction"?"Social":"Sandbox")+" · "+room.currentPlayers+"/"+room.maxPlayers+" · "+room.status,"muted",details);
-                    // Join is offered only for rooms that are Ready or Running.
-                    ArenaUI.Button("Join",()=>JoinRequested?.Invoke(room.roomCode),"",row).SetEnabled(!Busy && !ResumeBusy
-                        && (room.status=="Ready" || room.status=="Running"));
-                }
-            }
+            DrawRooms();
             // The tutorial is offered once per view lifetime, after the lobby first hides, unless
             // the player has already seen it.
             if(!Visible&&!broadcastObserver&&!tutorialOffered&&PlayerPrefs.GetInt("Arena.TutorialSeen",0)==0)
@@ -357,9 +467,51 @@
             }
         }
         /// <summary>
-        /// Nulling root makes the next Update after re-enabling rebuild the whole UI.
-        /// </summary>
-        void OnDisable(){root?.RemoveFromHierarchy();connection?.RemoveFromHierarchy();root=connection=null;}
+        /// Redraws the cards when the rooms, the filter or the locked state of the Join buttons has
+        /// changed since the last drawing. Filtering and sorting run only then, not every frame.
+        /// </summary>
+        void DrawRooms()
+        {
+            var rooms=Rooms??Array.Empty<LobbyInfo>();
+            // Busy and ResumeBusy are included because each card's Join button depends on them.
+            string signature=Busy+"|"+ResumeBusy+"|"+RoomFilter.Signature+"\n"+string.Join("|",Array.ConvertAll(rooms,RoomSignature));
+            if(signature==roomSignature)return;
+            roomSignature=signature;
+            roomList.Clear();
+            var shown=RoomFilter.Apply(rooms);
+            // Reads, for example, "2 of 8", so hidden rooms are noticed.
+            roomCount.text=rooms.Length==0?"":shown.Length+" of "+rooms.Length;
+            if(rooms.Length==0)ArenaUI.Text("No open expeditions.","muted",roomList);
+            else if(shown.Length==0)ArenaUI.Text("No expedition matches these filters.","muted",roomList);
+            foreach(var room in shown)AddRoomCard(room);
+        }
+
+        /// <summary>
+        /// Covers every field that a card shows or the filter reads. A room AB12CD, Ready, with 3
+        /// of 6 players and named Deck gives "AB12CD Ready 3/6 SocialDeduction Deck".
+        /// </summary>
+        static string RoomSignature(LobbyInfo room)
+        {
+            return room.roomCode+" "+room.status+" "+room.currentPlayers+"/"+room.maxPlayers+" "+room.gameMode+" "+room.displayName;
+        }
+
+        void AddRoomCard(LobbyInfo room)
+        {
+            var row=ArenaUI.Element("room-card row",roomList);
+            var details=ArenaUI.Element("grow",row);
+            ArenaUI.Text(room.displayName,"room-name",details);
+            ArenaUI.Text(room.roomCode+" · "+(RoomListFilter.IsSocial(room)?"Social":"Sandbox")+" · "+room.currentPlayers+"/"+room.maxPlayers+" · "+room.status,"muted",details);
+            // Join is offered for any room that is Ready or Running, even a full one, because the
+            // server decides on admission.
+            ArenaUI.Button("Join",()=>JoinRequested?.Invoke(room.roomCode),"",row).SetEnabled(!Busy && !ResumeBusy && RoomListFilter.IsEnterable(room));
+        }
+
+        /// <summary>
+        /// Nulling root makes the next Update after re-enabling rebuild the whole UI. The signature
+        /// is reset with it, because the rebuilt list starts empty and has to be drawn again even
+        /// when the rooms have not changed.
+        /// </summary>
+        void OnDisable(){root?.RemoveFromHierarchy();connection?.RemoveFromHierarchy();root=connection=null;roomSignature="";}
         void OnDestroy(){OnDisable();}
 
         /// <summary>
